When a service install or uninstall fails, the error box gives only the message of the outermost exception. That is often a general wrapper, so the real reason, such as denied access or an assembly that cannot be loaded, never reaches the person at the machine. The box should also report the underlying causes, including type loading errors, for both operations. A failure with no deeper cause should read as it does now.

Both catch blocks format the executable path and `ex.Message` into a message box and then return false. Anything hanging below that exception is lost. The work is done by framework installers running nested installers, which probably wrap what went wrong in a general exception of their own, so the one message we show is likely the least useful in the chain. The server programs and the watchdog call `InstallMe` and `UninstallMe` as bare statements and ignore the result, so the box is probably the only place where the operator learns why it failed.

Take an outer exception with the message "Install phase failed" wrapping a `Win32Exception` that says "Access is denied". Today the box ends with "Error message : Install phase failed". With the new text the same line is followed by "Caused by Win32Exception : Access is denied", which tells the operator what to fix. An exception with no inner exception and no loader errors yields exactly its own message, so the simple case reads as before.

Walking `InnerException` is not quite enough. The installers have to be discovered in the executable's types, and when a dependency is missing that can surface as a `ReflectionTypeLoadException`. Its details sit in `LoaderExceptions`, not in the inner chain, so a plain walk would stop at a message that names no assembly. I therefore check each exception in the chain for that type. Several types failing on the same dependency tend to repeat the same text, so identical loader lines are kept once: two entries both saying "Could not load file X" give a single "Loader error : Could not load file X". Null entries, or a null array, are skipped, because the code that reports a failure must not throw one of its own.

I considered putting `ex.ToString()` in the box. It does include inner exceptions, but it adds stack traces that make a message box hard to read, and it cannot be relied on to spell out the loader errors. Showing only the innermost message via `GetBaseException` would be shorter, but it drops the outer context that says which step failed. One private helper, `DescribeFailure`, keeps the whole chain in order from the outside in and serves both catch blocks, so install and uninstall cannot drift apart. The captions, icons, path and return values stay as they are.

The helper only turns an exception into a string, so it can be checked without installing anything. The cases worth pinning down are a lone exception giving its message unchanged, a chain of three giving three lines in order, and a wrapped `ReflectionTypeLoadException` with a duplicate and a null loader entry giving one loader line. Messages containing braces are safe too, since they are only ever passed as format arguments and never as the format string.

@@ -29,7 +29,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Service install failed ({0}).   \r\n\r\nError message : {1}", _exePath, ex.Message), "Install", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("Service install failed ({0}).   \r\n\r\nError message : {1}", _exePath, DescribeFailure(ex)), "Install", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -46,13 +46,49 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Service uninstall failed ({0}).   \r\n\r\nError message : {1}", _exePath, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("Service uninstall failed ({0}).   \r\n\r\nError message : {1}", _exePath, DescribeFailure(ex)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
             MessageBox.Show(string.Format("Service uninstall success ({0}).", _exePath), "Install", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed run: the message of the exception itself, then a
+        /// line for each inner exception and each distinct loader error, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            ArrayList lines = new ArrayList();
+            lines.Add(ex.Message);
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                {
+                    lines.Add(string.Format("Caused by {0} : {1}", current.GetType().Name, current.Message));
+                }
+
+                // The reason why types could not be loaded is not part of the inner exceptions.
+                ReflectionTypeLoadException loadError = current as ReflectionTypeLoadException;
+                if (loadError == null || loadError.LoaderExceptions == null)
+                    continue;
+
+                foreach (Exception loaderException in loadError.LoaderExceptions)
+                {
+                    if (loaderException == null)
+                        continue;
+
+                    // One missing assembly can fail many types with the same message.
+                    string line = string.Format("Loader error : {0}", loaderException.Message);
+                    if (!lines.Contains(line))
+                        lines.Add(line);
+                }
+            }
+
+            return string.Join("\r\n", (string[])lines.ToArray(typeof(string)));
         }
 
         private static void RunInstaller(bool uninstall)
